The provider binder promises one shared provider per option instance, but its usage map is keyed by the provider. Every question about an instance is therefore answered by scanning all entries and testing a default pair for null, and nothing in the map itself rules out two providers for one instance. The steps for shutting a provider down are also written out twice. Rework the bookkeeping so that it is organised by option instance, with a single shutdown path, and start and stop work always queued under the same instance id. Callers must keep getting the same repositories and behaviour.

The binder's central fact is that an option instance has at most one provider, and that any number of requesters share it. The map that records this, providerUsages, has the provider as its key and a bare List<object> as its value. The data is all there, but it is indexed by the one thing nobody asks about. UnBind, IsReloading, ReloadRepository and BindExistingRepository all start from an option instance id, and each has to walk the entries comparing x.Key.OptionInstanceId with the id it was given.

The walk itself is not expensive for a handful of trade boxes, so speed is not my main reason. What bothers me is what the shape fails to say. Two different provider objects reporting the same OptionInstanceId are two perfectly legal keys, so the map would accept both, and FirstOrDefault would quietly return one of them. The rule that there is only one depends entirely on the order of calls elsewhere in the class, and nothing fails if that order is ever broken.

The second awkwardness is the miss case. FirstOrDefault over a dictionary returns a KeyValuePair, which is a struct, so a miss is a default pair and not null. That is why the code tests provider.Value in most places and prov.Key in the failure handler. The comment above the field has to explain this trick, which is a sign that the structure is working against the reader.

The third is that retiring a provider is spelled out twice. UnBind and RemoveRequesterUsage both unhook RepositoryOnInitialized, remove the pair and enqueue GetStopAsync. Those three steps belong together: leaving out the first keeps a handler on a discarded repository, and leaving out the last keeps a provider running. Anyone changing the shutdown has to remember both copies.

So I key the map by the instance id and give the value a small type of its own. ProviderUsage holds the id, the provider and the list of requesters, and usagesByInstance maps an int to it. A second provider for the same instance now makes Add throw instead of slipping in. A miss is an ordinary null from FindUsage, and names such as usage.Provider and usage.Requesters replace Key and Value at each use.

I considered keeping the provider as the key and only wrapping the scan in a helper. That would remove the repetition but leave the uniqueness rule unstated and the default pair alive inside the helper. I also considered a second dictionary from requester to instance, so that leaving would be a direct lookup too. I decide against it: the present code matches requesters with List.Contains, which relies on Equals alone, while a dictionary would also rely on GetHashCode. A requester whose hash changes while it is bound would be lost, and two maps would have to be kept in step. The scan over usagesByInstance.Values in RemoveRequesterUsage therefore stays, with the same Contains test.

Take requesters A and B both using instance 7, while C uses instance 9. UnBind(7) today walks the pairs until it meets a provider whose OptionInstanceId is 7, unhooks the handler, removes that pair and queues the stop under 7. With the new structure, FindUsage(7) returns the entry directly and RetireUsage does the same three things in the same order. Both versions ignore how many requesters are in the list, so A and B are dropped together and the entry for 9 is untouched. UnBind(8) gets a default pair today and null afterwards, and returns without doing anything in either case.

Now let C leave instance 9. RemoveRequesterUsage finds the entry that contains C, removes C, sees a count of 0 and retires the provider, which queues its stop under 9. If it is A leaving 7, the list goes from two to one, the count is not 0 and the provider keeps running for B. Those outcomes are identical before and after. Only the place where the shutdown steps live is different.

The reload case depends on the count as well. With A and B on 7, a reload by A sees a count of 2 and gets the shared repository back; with only A there the count is 1 and the other branch runs. The present lookup uses First, which throws if nothing matches, and not FirstOrDefault. I keep that strictness by indexing usagesByInstance directly, because ReloadRepository only makes sense once the requester is known to be on that instance, and a missing entry there would be a bug worth hearing about.

The failure path needs separate care. RepositoryOnInitialized receives the repository as its source and no instance id, so it cannot use the key. It still looks through the entries for the one whose provider exposes that same repository object, compared by reference through the cast to object. That is also the safer test, because it can only evict the entry that really owns the failed repository, never a newer one for the same instance. It must not go through RetireUsage: a failed provider leaves the map without a stop being queued today, and I leave that rule alone.

One choice deserves attention. Today the stop is queued under the id the provider reports, while the start is queued under tradeBox.OptionInstanceID. I store the trade box's id in the usage at the moment of binding and use it for the key, the removal and the stop. For a provider that reports the id it was created for, which is probably every provider the factory makes, nothing differs. If a provider ever reported something that moved with its trade box, the stop would now still follow the start in the same queue, which is what the comment beside the start task already claims.

That assumption also matters to the outside. DataService calls Bind with a requester and a trade box, and calls UnBind with a provider's OptionInstanceId. Both signatures stay as they are, and the UnBind call finds its entry as long as that id equals the one the trade box had when it was bound. I believe this holds, but the providers' own code is the place to confirm it.

Order is the other thing I want to preserve exactly. In BindNewRepository the entry goes into the map before the start task is queued, so a failure report that arrives promptly still finds something to remove. In RetireUsage the handler is unhooked first, then the entry goes, then the stop is queued, as in both present copies. FirstOrDefault has finished enumerating Values before anything is removed, so no removal happens in the middle of an enumeration. The two comments that describe the old map, in the header and above the field, have to change with it, or they would be false.

Tests should pin the behaviour and not the structure. With a fake factory I would check that two requesters on one instance receive the same repository and cause a single CreateProvider call, that the first one leaving queues no stop, and that the last one leaving queues exactly one under the bound id. UnBind with two users should queue one stop, and with an unknown id none. A failed initialization should queue no stop and let the next Bind build a new provider. Since the bind path probably needs a WPF dispatcher, the fixture has to supply an Application on its own thread.

@@ -1,6 +1,6 @@
 /*
  * Shares one data provider and repository per option instance among any number of requesters,
- * tracking who uses each in a map from provider to requester list. Bind moves a requester onto the
+ * tracking who uses each in a map from option instance to usage entry. Bind moves a requester onto the
  * trade box's option instance, reusing a provider already serving it or creating one through the
  * factory and queuing its start. When the last requester leaves, or UnBind is called, the provider
  * is dropped from the map and its stop task is queued under its option instance. Bind throws
@@ -30,10 +30,29 @@
         }
 
         /// <summary>
-        /// Lookups by option instance scan this map; FirstOrDefault yields a pair with a null Value
-        /// when nothing matches, which is what the null checks below test.
-        /// </summary>
-        private readonly IDictionary<IOIDependendDataProvider<T>, List<object>> providerUsages = new Dictionary<IOIDependendDataProvider<T>, List<object>>();
+        /// One entry per served option instance, keyed by the instance's id, so that a second
+        /// provider for the same instance cannot be registered.
+        /// </summary>
+        private readonly IDictionary<int, ProviderUsage> usagesByInstance = new Dictionary<int, ProviderUsage>();
+
+        /// <summary>
+        /// The provider serving one option instance, together with the requesters sharing it.
+        /// </summary>
+        private class ProviderUsage
+        {
+            public ProviderUsage(int optionInstanceId, IOIDependendDataProvider<T> provider, object requester)
+            {
+                OptionInstanceId = optionInstanceId;
+                Provider = provider;
+                Requesters = new List<object>{requester};
+            }
+
+            public int OptionInstanceId { get; private set; }
+
+            public IOIDependendDataProvider<T> Provider { get; private set; }
+
+            public List<object> Requesters { get; private set; }
+        }
 
         public ProviderBinder(IDataFactory<T> dataFactory,
             OptionInstanceTasksQueue queue)
@@ -67,33 +86,31 @@
         {
             // Drops the instance's provider however many requesters still use it, then queues its
             // stop; an unknown instance does nothing.
-            var provider = providerUsages.FirstOrDefault(x => x.Key.OptionInstanceId == optionInstanceId);
-
-            if (provider.Value == null)
+            var usage = FindUsage(optionInstanceId);
+
+            if (usage == null)
                 return;
 
-            provider.Key.Repository.OnInitialized -= RepositoryOnInitialized;
-            providerUsages.Remove(provider);
-            tasksQueue.EnqueueTask(provider.Key.OptionInstanceId, provider.Key.GetStopAsync());
+            RetireUsage(usage);
         }
 
         private bool IsReloading(object requester, int optionInstanceId)
         {
-            var provider = providerUsages.FirstOrDefault(x => x.Key.OptionInstanceId == optionInstanceId);
+            var usage = FindUsage(optionInstanceId);
             
-            return provider.Value != null && provider.Value.Contains(requester);
+            return usage != null && usage.Requesters.Contains(requester);
         }
 
         private IObservableRepository<T> ReloadRepository(object requester, TradeBoxBasic tradeBox)
         {
-            var provider = providerUsages.First(x => x.Key.OptionInstanceId == tradeBox.OptionInstanceID);
+            var usage = usagesByInstance[tradeBox.OptionInstanceID];
 
             // With other users attached the shared repository is returned unchanged; a sole user
             // gets its provider stopped and a fresh provider and repository started, so the data
             // is fetched again.
-            if (provider.Value.Count > 1)
-            {
-                return provider.Key.Repository;
+            if (usage.Requesters.Count > 1)
+            {
+                return usage.Provider.Repository;
             }
             else
             {
@@ -110,7 +127,8 @@
             repo.OnInitialized += RepositoryOnInitialized;
             var provider = factory.CreateProvider(tradeBox, repo);
 
-            providerUsages.Add(provider, new List<object>{requester});
+            usagesByInstance.Add(tradeBox.OptionInstanceID,
+                new ProviderUsage(tradeBox.OptionInstanceID, provider, requester));
             // Start tasks are queued under the option instance, the same key used for stop tasks.
             tasksQueue.EnqueueTask(tradeBox.OptionInstanceID, provider.GetStartAsync());
 
@@ -119,13 +137,13 @@
 
         private IObservableRepository<T> BindExistingRepository(object requester, int optionInstanceId)
         {
-            var provider = providerUsages.FirstOrDefault(x => x.Key.OptionInstanceId == optionInstanceId);
-
-            if (provider.Value != null)
-            {
-                provider.Value.Add(requester);
-
-                return provider.Key.Repository;
+            var usage = FindUsage(optionInstanceId);
+
+            if (usage != null)
+            {
+                usage.Requesters.Add(requester);
+
+                return usage.Provider.Repository;
             }
 
             return null;
@@ -142,11 +160,12 @@
 
             if (!success)
             {
-                var prov = providerUsages.FirstOrDefault(x => (object) x.Key.Repository == source);
+                // The event carries only the repository, so the entry is found by it, not by key.
+                var usage = usagesByInstance.Values.FirstOrDefault(x => (object) x.Provider.Repository == source);
                 
-                if (prov.Key != null)
+                if (usage != null)
                 {
-                    providerUsages.Remove(prov);
+                    usagesByInstance.Remove(usage.OptionInstanceId);
                 }
             }
         }
@@ -155,21 +174,36 @@
         {
             // Requesters are matched with List.Contains equality; one not bound anywhere is
             // ignored.
-            var provider = providerUsages.FirstOrDefault(x => x.Value.Contains(requester));
-
-            if (provider.Value == null)
+            var usage = usagesByInstance.Values.FirstOrDefault(x => x.Requesters.Contains(requester));
+
+            if (usage == null)
                 return;
 
-            provider.Value.Remove(requester);
-
-            // The last user leaving unhooks the initialization handler, removes the provider and
-            // queues its stop.
-            if (provider.Value.Count == 0)
-            {
-                provider.Key.Repository.OnInitialized -= RepositoryOnInitialized;
-                providerUsages.Remove(provider);
-                tasksQueue.EnqueueTask(provider.Key.OptionInstanceId, provider.Key.GetStopAsync());
-            }
+            usage.Requesters.Remove(requester);
+
+            // The last user leaving takes the provider with it.
+            if (usage.Requesters.Count == 0)
+            {
+                RetireUsage(usage);
+            }
+        }
+
+        private ProviderUsage FindUsage(int optionInstanceId)
+        {
+            ProviderUsage usage;
+
+            return usagesByInstance.TryGetValue(optionInstanceId, out usage) ? usage : null;
+        }
+
+        /// <summary>
+        /// Unhooks the initialization handler, drops the entry and queues the provider's stop under
+        /// the same option instance its start was queued under.
+        /// </summary>
+        private void RetireUsage(ProviderUsage usage)
+        {
+            usage.Provider.Repository.OnInitialized -= RepositoryOnInitialized;
+            usagesByInstance.Remove(usage.OptionInstanceId);
+            tasksQueue.EnqueueTask(usage.OptionInstanceId, usage.Provider.GetStopAsync());
         }
 
         private void EnsureDispatcherThread()
